The clock tests only ever tick player one's clock. Nothing checks that player two's clock counts down at the same rate. Nothing checks either that time spent on one player's turn leaves the other player's display alone. A mix-up between the two clocks would pass the whole suite. I want a case that plays a move each way and checks both displays after each turn.

Today the only countdown test is TenTicksTakeOneSecond_ClockStopsBelowZero. It starts a 5–5 game, calls timer1_Tick ten times through Call, and expects lblClock1 to read "04:59". It never touches timer2_Tick and never looks at lblClock2 after time has passed. The switching test, MoveButtonStopsOwnClockAndStartsTheOther, only checks which timer and move button are enabled. So the suite cannot catch some real mistakes in the form. If timer2_Tick took time from the first player's counter, the suite would pass. The same goes for a handler that updated the wrong label, or a move button that reset the other clock.

I want a new case that walks through one full exchange with unequal times, so the two displays cannot be confused. Start "5" and "3", and click bShift1 to hand the turn to player two. Then ten ticks of player two's handler should give lblClock2 "02:59" while lblClock1 still reads "05:00". Next, click bShift2 and run ten ticks of timer1_Tick. Now lblClock1 should read "04:59" and lblClock2 should hold "02:59". With equal minutes on both sides, a swapped label would look correct, which is why the times differ. The handler for player two is probably named timer2_Tick, following timer1_Tick and the timer2 field. That still has to be checked against the form.

Writing the ten-call loop inline again would copy the pattern from the existing test a second time. So I'll give it a small static helper next to Running. The helper calls a named tick handler a given number of times through Call, passing null and EventArgs.Empty as the existing test does. The existing test then uses it for its ten ticks too. Its single tick below zero stays a direct Call, because that line is about one step, not a second of play. No assertion in that test changes, so nothing is loosened.

Some edge cases rest on how the form behaves. The ticks are called while the matching timer is enabled, the same situation as the existing test, so the handler should count down as it does there. The "05:00" check after bShift1 assumes a move adds no increment. Nothing in the current assertions suggests one. If the form ever gains an increment, this assertion fails on purpose, and the expected value should then change. The helper takes a Form1 rather than a Form because it is only meant for the clock form's handlers.

The new test should pin down two things. Ten ticks of either player's handler take exactly one second from that player's display, and one player's turn leaves the other display unchanged. The existing test keeps covering the stop below zero for player one.

@@ -68,6 +68,16 @@
         static bool Running(Form1 f, string timer)
         {
             return Get<Timer>(f, timer).Enabled;
+        }
+
+        /// <summary>
+        /// Calls a tick handler directly the given number of times, so ten calls stand for one
+        /// second of play without waiting on real time.
+        /// </summary>
+        static void Tick(Form1 f, string handler, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Call(f, handler, null, EventArgs.Empty);
         }
 
         [Fact]
@@ -192,8 +202,7 @@
             {
                 Start(f, "5", "5");
                 // Ten ticks equal one second of play, so the clock goes from 5:00 to 4:59.
-                for (int i = 0; i < 10; i++)
-                    Call(f, "timer1_Tick", null, EventArgs.Empty);
+                Tick(f, "timer1_Tick", 10);
                 Assert.Equal("04:59", Get<Label>(f, "lblClock1").Text);
 
                 // timeLeft1 is public and is set directly. The next tick takes it below zero, and
@@ -201,6 +210,26 @@
                 f.timeLeft1 = 0;
                 Call(f, "timer1_Tick", null, EventArgs.Empty);
                 Assert.False(Running(f, "timer1"));
+            }
+        }
+
+        [Fact]
+        public void EachClockCountsDownOnlyOnItsOwnTurn()
+        {
+            using (var f = Shown())
+            {
+                // Unequal minutes make sure a swapped label cannot pass as the right one.
+                Start(f, "5", "3");
+                Get<Button>(f, "bShift1").PerformClick();
+                Tick(f, "timer2_Tick", 10);
+                Assert.Equal("02:59", Get<Label>(f, "lblClock2").Text);
+                Assert.Equal("05:00", Get<Label>(f, "lblClock1").Text);
+
+                // After player two's move only player one's clock loses time.
+                Get<Button>(f, "bShift2").PerformClick();
+                Tick(f, "timer1_Tick", 10);
+                Assert.Equal("04:59", Get<Label>(f, "lblClock1").Text);
+                Assert.Equal("02:59", Get<Label>(f, "lblClock2").Text);
             }
         }
 
